DcmUtil.Sort takes a list of DICOM files and a tag, but hands the list straight back in whatever order it came. Slices loaded from a folder therefore stay in directory order, although the caller asked for them by instance number or position.

Sort should really order the files by the value of the given tag. Numeric values must compare as numbers, so that 2 comes before 10, and multi-valued tags must compare value by value. Files without a value go last, and ties keep their incoming order. The result is a new list; the list passed in stays as it was.

Sort promises something it does not do. Its signature takes a list of DcmFile plus a group and an element, which can only mean "order these by that tag", yet the body is a single return of src. Neither group nor element is read. A caller gets no exception and no hint; it simply receives the files in the order it already had.

That silence is the real trouble. If the list was filled from a directory listing, the order is that of the file names, and names built from instance UIDs rarely follow the order of the slices. Anyone who calls Sort with the instance number tag and then shows or exports the result has a shuffled series and every reason to think it was sorted.

The smallest repair would be to order by the string of the element, and I reject it. DICOM stores many numbers as text, instance number among them, and text order puts "10" before "2". Three files with the values "10", "2" and "1" come back today as 10, 2, 1. Plain string ordering gives 1, 10, 2, which is arguably worse because it looks nearly right. With numeric comparison the result is 1, 2, 10, which is what a person asking for this tag means.

Multi-valued elements need the same care. An image position holds three numbers separated by a backslash. Take two files with "-120\-120\35.5" and "-120\-120\7", in that order. Today they stay in that order. Compared as whole strings they would still stay there, since "3" sorts before "7". Splitting at the backslash and comparing part by part finds the first two parts equal and then 7 below 35.5, so the second file moves to the front. This is a comparison from the first value to the last, not a projection on the slice normal, so an oblique series may still need something smarter from its caller.

I do not want to choose the comparison from the value representation of the tag. That would tie the helper to more of DataElement than it needs, when GetString probably serves for any element that holds text. Deciding per part whether the text parses as a number keeps the method general. Whether GetString gives a useful text for binary numeric elements still has to be checked; if it does, those sort as numbers too.

The parsing has to be independent of the machine's regional settings. DICOM always writes a point as the decimal separator, while a German system would read "35.5" quite differently under its current culture. So I parse with the invariant culture and NumberStyles.Float, which also accepts a sign and an exponent, and that brings in System.Globalization. Recent runtimes also parse words such as "NaN" or "Infinity" as doubles, and a patient could well be called Nan. I therefore count a part as a number only when the result is finite, and leave everything else as text.

Mixed values need a rule that stays consistent, because a sort with a contradictory comparison gives arbitrary results. If numbers were compared with numbers as numbers, but with text as text, three values could form a circle. So every numeric part goes before every textual one, numbers compare by value, and text compares ordinally. That is a proper total ordering with ties, whatever ends up in the list. Ordinal comparison also keeps the outcome the same on every system.

Padding is a further detail. DICOM values are padded to an even length, with a space or, for UIDs, a null character. I trim both from the whole value and again from each part, so "1 " and "1" count as the same. If trimming leaves nothing, the file is treated as having no value. When one value is a prefix of another, for example "1\2" against "1\2\3", the shorter one goes first.

Files that lack the element should not stop the sort. A folder may hold a report or a localizer without the tag in question, and throwing would deny the caller an order for all the others. The indexer of DcmFile probably returns null for a missing element, so I check for that before asking for the string. Such files get an empty key and go to the end, where they are easy to spot and do not push real slices out of place. Two empty keys compare as equal.

Ties matter more than they seem to. Two series in one folder both have an instance number 1, and a caller may sort by one tag and then by another to group them. That only works if equal keys keep their incoming order. List.Sort gives no such guarantee, whereas Enumerable.OrderBy is stable, and System.Linq is already imported. OrderBy also computes each key once, so the splitting and parsing in the SortKey constructor happens once per file and not on every comparison.

OrderBy followed by ToList yields a new list, and I think that is the right contract: a caller who still holds the original keeps its order. It does differ from today, when the very same instance comes back, so code that ignored the return value would see no effect, just as now. Elsewhere in the program the methods in use are the ones that build folders and paths, so whether anything depends on Sort returning its argument still has to be checked. A null list comes back as null today, and I keep that, since OrderBy would otherwise throw and nothing about ordering calls for it.

There are limits I accept. Full UIDs with several dots are not numbers, so they sort ordinally, and a component 10 comes before a component 9. Times of unequal precision, such as "1015" beside "091500", compare as plain numbers and can come out wrong. Neither is what this method is mainly wanted for, and a special rule for each would have to know the type of the tag. Very long digit strings can also collide once they are doubles, in which case the files count as tied.

Tests should pin the cases where a naive version goes wrong: the values 10, 2, 1 come back as 1, 2, 10; the two positions above swap; a file without the tag ends up last even if it was first; two files with equal values keep their order; and the input list is unchanged after the call. One run under a culture with a decimal comma, using fractional values, would guard the parsing. The signature stays as it is, so existing calls compile unchanged, and the summary at the top of the source gains a mention of ordering by a tag.

@@ -1,12 +1,14 @@
 /*
  * Helpers for DICOM files on disk: finding them in a folder, building the series folder and file
- * path under which an instance is stored, and joining arrays. Paths take the form root\series
- * UID\SOP instance UID.ext, and each UID is checked as a file name before it is used.
+ * path under which an instance is stored, ordering files by the value of a tag, and joining
+ * arrays. Paths take the form root\series UID\SOP instance UID.ext, and each UID is checked as a
+ * file name before it is used.
  */
 namespace Themisto.Util
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -15,6 +17,11 @@
 
     public static class DcmUtil
     {
+        // Separates the values of a multi-valued element, as in "-120\-120\35.5".
+        private const char ValueSeparator = '\\';
+
+        // Values are padded to an even length with a space or, for UIDs, a null character.
+        private static readonly char[] PaddingChars = new char[] { ' ', '\0' };
 
         /// <summary>
         /// Looks only at the top level of the folder. Each file is opened for reading and kept when
@@ -101,9 +108,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns a new list ordered by the value of the given tag and leaves src as it is. Numbers
+        /// compare as numbers and go before text, multi-valued elements compare value by value.
+        /// Files without a value go last, and files with equal values keep their order.
+        /// </summary>
         public static List<DcmFile> Sort(List<DcmFile> src, ushort group, ushort element)
         {
-            return src;
+            if (src == null)
+            {
+                return null;
+            }
+            // OrderBy keeps the order of equal keys, which List.Sort does not promise.
+            return src.OrderBy(file => GetSortKey(file, group, element)).ToList();
+        }
+
+        private static SortKey GetSortKey(DcmFile file, ushort group, ushort element)
+        {
+            DataElement data = file[group, element];
+            return new SortKey(data == null ? null : data.GetString());
         }
 
         /// <summary>
@@ -121,5 +144,71 @@
             }
             return merged;
         }
+
+        /// <summary>
+        /// The value of one element, split and parsed once so that it can be compared many times.
+        /// </summary>
+        private sealed class SortKey : IComparable<SortKey>
+        {
+            private readonly string[] texts;
+            private readonly double?[] numbers;
+
+            public SortKey(string value)
+            {
+                string text = value == null ? null : value.Trim(PaddingChars);
+                this.texts = string.IsNullOrEmpty(text)
+                    ? new string[0]
+                    : text.Split(ValueSeparator).Select(part => part.Trim(PaddingChars)).ToArray();
+                this.numbers = this.texts.Select(part => ParseNumber(part)).ToArray();
+            }
+
+            public int CompareTo(SortKey other)
+            {
+                bool isEmpty = this.texts.Length == 0;
+                bool isOtherEmpty = other.texts.Length == 0;
+                if (isEmpty || isOtherEmpty)
+                {
+                    // false sorts before true, so the key without a value goes last.
+                    return isEmpty.CompareTo(isOtherEmpty);
+                }
+                int count = Math.Min(this.texts.Length, other.texts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = this.ComparePart(other, i);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return this.texts.Length.CompareTo(other.texts.Length);
+            }
+
+            private int ComparePart(SortKey other, int index)
+            {
+                double? left = this.numbers[index];
+                double? right = other.numbers[index];
+                if (left.HasValue && right.HasValue)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+                if (left.HasValue != right.HasValue)
+                {
+                    return left.HasValue ? -1 : 1;
+                }
+                return string.CompareOrdinal(this.texts[index], other.texts[index]);
+            }
+
+            private static double? ParseNumber(string text)
+            {
+                double number;
+                // Words such as "NaN" can parse as a double, but here they are text.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
     }
 }
